A rack vial item decides whether to show its number only from the Height value assigned to it. If no Height is assigned and layout stretches the control, the number stays hidden however tall the vial is drawn. If MinHeight or MaxHeight overrides the assigned Height, the decision uses a height the control never has. Number visibility should follow the height the vial really gets, also when layout or those limits change later. The limit of 40 stays, and vials with a plain assigned Height must behave exactly as today, including before their first layout.

The rule for the number is simple: it shows when the control is taller than 40. The present code applies that rule in two places, the Height setter and OnPropertyChanged, and both compare base.Height with 40. That property is the height somebody asks for, which is not always the height the control ends up with. The gap between the two is the whole problem.

The first gap is the control with no assigned Height. The default is NaN, and NaN compared with 40 gives false, as the present comment in OnPropertyChanged itself says. A vial stretched by its parent to 60 therefore has plenty of room for the number and still hides it. Nothing in those lines looks at the height layout arrives at, so no later resize puts it right either.

The second gap is the assigned Height that a limit overrides. With Height 50 and MaxHeight 30 the control is laid out at 30, yet 50 is above 40 and IsNumberVisible becomes true, so the number is meant to fit where there is no room for it. The other direction fails too: Height 20 with MinHeight 48 yields a control 48 tall and a hidden number.

It matters beyond the drawing, because the hover label in TrayHolderControl appears only for vials whose number is hidden. A wrong true leaves a small vial with a cramped number and no label to fall back on. A wrong false is milder, giving a label for a vial that could carry its own number.

I considered using ActualHeight everywhere, which would be the shortest rule. It is wrong for the most common use, though. The rack and wellplate code creates an item and assigns its Height from the vial size straight away, and at that moment ActualHeight is still 0. Every such vial would start with a hidden number and flip only after the first layout. An assigned Height has to keep its immediate effect.

So the effective height has two sources. When Height is a number, I take it and apply the limits as WPF does: MaxHeight first, then MinHeight, so that the minimum wins if the two conflict. When Height is NaN, I take ActualHeight, which already reflects both limits and the space the parent gives. The comparison itself stays strictly greater than 40, so 40 hides the number and 40.5 shows it, as now.

With no limits set, MinHeight is 0 and MaxHeight is positive infinity, so the clamping returns the assigned value unchanged. Height 50 gives min(50, infinity) = 50, then max(50, 0) = 50, and the number shows, as under the present lines. With MaxHeight 30 the same Height gives 30 and the number hides. For the stretched control, the present lines compare NaN with 40 and get false, while the new ones compare 60 with 40 and get true.

Having the right formula is not enough; it also has to run at the right moments. A stretched control changes height without any change to Height, so I override OnRenderSizeChanged and react when the height part changes and Height is NaN. The base call goes first, so that ActualHeight is up to date when I read it. For an assigned Height I skip this step, since layout adds nothing there that the limits do not already say.

MinHeight and MaxHeight are dependency properties, so OnPropertyChanged is the natural place to notice them. Assigning MaxHeight 30 after Height 50 then hides the number at once, and the order of the two assignments stops mattering. While Height is NaN, a changed limit alone decides nothing, because ActualHeight is still the old one; the layout that follows settles it.

Notifications need some care. The IsNumberVisible setter notifies on every assignment, and the two Height paths rely on plain assignment, so a change through the setter still notifies twice. I leave that alone, because bindings or handlers may have grown used to it. The new triggers are different: a window being resized can produce a long series of height changes, so there I assign only when the answer differs from the current value.

Clearing a Height back to NaN behaves a little differently from today. The present lines hide the number immediately. Under the new rule the last laid-out height counts until the next layout, so a vial drawn at 50 keeps its number and loses it only if it then shrinks to 40 or less. If the control has never been laid out, ActualHeight is 0 and the number is hidden, as today.

I also ask whether showing the number could start a loop, since it may enlarge a control that sizes itself to its content. Showing it can only make the control taller or leave it alone, and a control already above 40 stays above 40. A control at or below 40 without the number keeps it hidden. Either state is stable, so layout probably needs one extra pass at most. IsNumberVisible also has a public setter, and a value assigned directly now lasts only until the next relevant change of height or limits, so I say that in its comment.

The number 40 currently stands in both comparisons. Since I bring them into one method anyway, the limit becomes a named private constant, and the threshold example moves next to the comparison. Several comments would otherwise become false: the header says that Height changes switch the flag, the one in OnPropertyChanged says that NaN keeps the number hidden, and the one on the backing field says it is hidden until a height above 40 is assigned. They all have to describe the height that really counts.

Tests should pin down the unchanged cases first: Height 40 hides and 40.5 shows, both before any layout and also when assigned through HeightProperty. Then Height 50 with MaxHeight 30 hides and Height 20 with MinHeight 48 shows, in either order of assignment. For the control without a Height, measuring and arranging it at 60 should show the number, arranging it again at 30 should hide it, and going from 60 to 70 should raise no IsNumberVisible notification. These need an STA thread because the control is a WPF element.

@@ -2,9 +2,10 @@
  * Represents one vial position in a rack as a user control whose Position and selection, preview
  * and mark states are dependency properties. Each change to IsSelected, IsPreview or IsMarked
  * raises PropertyChanged for the derived IsVialShown, so bindings on it refresh. Selecting a vial
- * also clears its preview. Height changes switch IsNumberVisible, which is true only when the
- * control is taller than 40; TrayHolderControl shows a hover label only for vials whose number is
- * hidden.
+ * also clears its preview. IsNumberVisible is true only when the control is taller than 40. The
+ * height that counts is the assigned Height kept within MinHeight and MaxHeight or, when no Height
+ * is assigned, the height that layout gives the control. TrayHolderControl shows a hover label
+ * only for vials whose number is hidden.
  */
 namespace Telbezo.Palplus.Integration.Controls.Wpf
 {
@@ -19,6 +20,11 @@
   /// </summary>
   public partial class RackVialItem : UserControl, System.ComponentModel.INotifyPropertyChanged
   {
+    /// <summary>
+    /// The control has to be taller than this, in device independent units, to show its number.
+    /// </summary>
+    private const double NumberHeightThreshold = 40;
+
     public RackVialItem()
     {
       this.InitializeComponent();
@@ -180,8 +186,14 @@
     #endregion
 
     /// <summary>
-    /// Oveerriding this so that I can set the number vidibility based on the height of the vcontrol
-    /// <para>This overriding will change the number visibility based on the height of the control</para>
+    /// Hides the inherited Height so that assigning it also updates the number visibility.
+    /// <para>
+    /// MinHeight and MaxHeight are respected: the number is shown only if the height that remains
+    /// after applying them is large enough.
+    /// </para>
+    /// <para>
+    /// Without an assigned height (NaN) the height that results from layout decides instead.
+    /// </para>
     /// </summary>
     public new double Height
     {
@@ -197,15 +209,8 @@
       {
         base.Height = value;
 
-        // Threshold example: a height of 40 hides the number, 40.5 shows it.
-        if (base.Height > 40)
-        {
-          IsNumberVisible = true;
-        }
-        else
-        {
-          IsNumberVisible = false;
-        }
+        // Takes effect at once, so an item has the right state before its first layout.
+        this.UpdateNumberVisibility();
       }
     }
 
@@ -214,15 +219,85 @@
       base.OnPropertyChanged(e);
       if (e.Property == HeightProperty)
       {
-        // Same rule as the setter above. The default Height is NaN, which compares false, so the
-        // number stays hidden. When that setter is used, this also runs, so IsNumberVisible is
-        // notified twice.
-        this.IsNumberVisible = base.Height > 40;
+        // Same rule as the setter above. When that setter is used, this also runs, so
+        // IsNumberVisible is notified twice.
+        this.UpdateNumberVisibility();
+      }
+      else if (e.Property == MinHeightProperty || e.Property == MaxHeightProperty)
+      {
+        // The limits can override an assigned Height, whichever of them is set first. Without an
+        // assigned Height the layout that follows settles the matter in OnRenderSizeChanged.
+        this.RefreshNumberVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Follows the height given by layout when no Height is assigned, for example when the control
+    /// is stretched by its parent.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+      // The base call comes first, so that ActualHeight is up to date below.
+      base.OnRenderSizeChanged(sizeInfo);
+
+      if (sizeInfo.HeightChanged && double.IsNaN(base.Height))
+      {
+        this.RefreshNumberVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Gets the height the control has, or will have after the next layout if Height is assigned.
+    /// </summary>
+    private double GetEffectiveHeight()
+    {
+      double height = base.Height;
+
+      if (double.IsNaN(height))
+      {
+        // ActualHeight already respects MinHeight and MaxHeight. It is 0 before the first layout,
+        // so the number is hidden until then.
+        return this.ActualHeight;
+      }
+
+      // Same order as in WPF layout: MinHeight wins if it is larger than MaxHeight.
+      return Math.Max(Math.Min(height, this.MaxHeight), this.MinHeight);
+    }
+
+    private bool IsTallEnoughForNumber()
+    {
+      // Threshold example: a height of 40 hides the number, 40.5 shows it.
+      return this.GetEffectiveHeight() > NumberHeightThreshold;
+    }
+
+    /// <summary>
+    /// Applies the height rule and notifies even when the result is unchanged.
+    /// </summary>
+    private void UpdateNumberVisibility()
+    {
+      this.IsNumberVisible = this.IsTallEnoughForNumber();
+    }
+
+    /// <summary>
+    /// Applies the height rule but notifies only when the result changes, because resizing can
+    /// trigger this many times in a row.
+    /// </summary>
+    private void RefreshNumberVisibility()
+    {
+      bool isTallEnough = this.IsTallEnoughForNumber();
+
+      if (isTallEnough != this.IsNumberVisible)
+      {
+        this.IsNumberVisible = isTallEnough;
       }
     }
 
     /// <summary>
     /// Should we show the number at the front
+    /// <para>
+    /// Maintained from the height of the control. A value assigned from outside lasts only until
+    /// the height or one of its limits changes.
+    /// </para>
     /// </summary>
     public bool IsNumberVisible
     {
@@ -243,7 +318,8 @@
     }
 
     /// <summary>
-    /// Starts false, so the number is hidden until a height above 40 is assigned.
+    /// Starts false, so the number is hidden until the control gets a height above
+    /// NumberHeightThreshold, either assigned or from layout.
     /// </summary>
     private bool isNumberVisible;
   }
